The settings file accepts lines starting with "#" as comments, but they do not last. Loading skips them, and because every changed setting rewrites the whole file, the first change after a load wipes out every note a user has written there. That makes comments close to useless in a file meant to be edited by hand.

Comments should survive being loaded and saved again. Each should stay directly above the setting it was written above, and comments at the end of the file should stay at the end. Setting values, key handling and the treatment of invalid lines must not change.

The loop in Load recognises a comment by its leading "#", and the only thing it does with one is step over it. Nothing about the line is kept. BuildText then composes the file from the settings map alone: key, tab, value and CRLF for each entry. So the reading side supports comments and the writing side has no idea they ever existed.

What turns this from an oddity into a loss is how often the file is written. The header states that each setter rewrites the whole file through Save, so one changed option is enough to erase every comment. The crash dumper, for instance, loads the settings and then sets quality and windowmode, and the first of those two sets already drops whatever the user has noted down.

A small file shows it. Take a comment line "# low for the old laptop", then quality, a tab and 2, then windowmode, a tab and 1. After a load and a set of quality to 0, the present text is just quality with 0 and windowmode with 1. The comment is gone for good, because the file is its only home.

With the change, the same steps give three lines: the comment, then quality with 0, then windowmode with 1. While reading, the comment goes into a pending list. When the quality line has been parsed, that list moves to the key quality. When the text is built, the comments of a key are written immediately before its entry. The windowmode line has no pending comments, so nothing is stored for it.

I tie comments to the setting below them because that is how people write such files. The simplest alternative is one block of all comments at the top, but that separates a remark from the option it explains, and a commented-out variant of a setting loses its context. Remembering line numbers is no better, since the text is produced by walking the map and lines skipped as invalid shift every position below them.

Another route is to stop regenerating the file and patch the value inside the old text. That needs the raw text kept in memory next to the map, plus rules for duplicate keys and for the space separator, which BuildText normalises to a tab today. It is far more machinery than this calls for. Keeping the map as the source of truth and carrying the comments beside it leaves the present structure alone.

Comments below the last setting have no key to belong to. I keep them in a list of their own and write it after all entries. Attaching them to the last setting instead would move them above it on the next save, and leaving them out would keep part of the defect. A side effect is that a setting added later lands above those closing comments. In a file made only of comments, the first setting is therefore written on top of them, which I accept because no text is lost.

Duplicate keys need a decision. The last value wins, and that stays. If a comment "# a" stands above shadows with 1 and "# b" above shadows with 2, the map ends up with a single shadows entry holding 2. I collect both comments under that key in file order, so the saved text has "# a", "# b" and then shadows with 2. Replacing the first list with the second would silently discard a note, which is the very thing being fixed.

Lines without a separator, including empty ones, are logged and skipped, and I leave that as it is. The pending list is not touched by such a line, so a comment above a blank line waits for the next real setting. The blank line itself still disappears on save as it does now. Preserving it would mean deciding whether an empty line is an error at all, and that is a separate question.

Key case deserves care, because Load stores keys exactly as written while the setters lower-case them. I look comments up by the key as it stands in the map, and I build the comment map with the same comparer as the settings map. Whatever that comparer regards as equal, both maps then agree. If a file says Quality and a setter adds a separate quality entry, the comment stays with the entry that came from the file.

State must not leak from one load to the next. Load starts by clearing the settings, and the two comment holders have to be cleared at the same point, before the storage check. Otherwise a second load would append the same comments again, and a load that finds no file would leave old comments behind to be written into a new one. The summary on Load should mention this along with the empty map.

The file format does not move. Comment lines are already legal input for Load, so a saved file with comments reads back to the same settings, and a file without any produces exactly the text it does today. Comments end in CRLF like the entries, so a file typed with bare line feeds comes out uniform, as its settings already do. A setting whose key itself began with "#" would be read back as a comment, but such a key already fails to survive a load, and probably none is in use.

Nothing changes for callers in signatures or return values. The getters read only the settings map, so GameApp still receives its resolution and window mode as before. The one noticeable difference is the content of the written file. The extra memory is a few strings per commented setting, and a file without comments costs one empty map and one empty list.

Tests should pin the round trip first: load a text with comments above two settings and one at the end, save, and compare the whole output. Next comes changing a value and checking that its comment is still directly above it. After that I want the duplicate key case, a blank line between comment and setting, and two loads in a row producing no doubled comments. A last check should confirm that a load without a file, following one with comments, leaves none to be written.

@@ -3,7 +3,9 @@
  * in GameApp.FileStorage. Typed getters parse the stored string and fall back to a default turned
  * into text. Each setter rewrites the whole file through Save. Load replaces the map from the
  * file, then applies the rumble setting and reloads the analytics block list. Lookups and setters
- * lower-case the key, while Load stores keys exactly as they appear in the file.
+ * lower-case the key, while Load stores keys exactly as they appear in the file. Lines that start
+ * with "#" are comments. Load remembers each one together with the setting below it, and Save
+ * writes it back above that setting, so notes made by hand survive a rewrite of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +101,37 @@
 
     /// <summary>
     /// Returns false and leaves the map empty when no storage is set or the file does not exist.
+    /// Comments remembered from an earlier load are dropped in every case.
     /// Reads block on the storage tasks through Result.
     /// </summary>
     public bool Load()
     {
       Console.WriteLine("SavedSettings.Load() called.");
       settings.Clear();
+      comments.Clear();
+      trailingComments.Clear();
       IStorage storage;
       if ((storage = GameApp.FileStorage) != null && storage.Exists(settingsFileName).Result)
       {
         using (StringReader reader = new StringReader(storage.ReadText(settingsFileName).Result))
         {
+          // Comments read since the last setting. They wait here for the setting below them.
+          List<string> pendingComments = new List<string>();
           string line;
           while ((line = reader.ReadLine()) != null)
           {
-            // Lines that start with "#" are comments and are skipped.
-            if (!line.StartsWith("#"))
+            // Lines that start with "#" are comments. They never become settings and are only
+            // kept so that BuildText can write them back.
+            if (line.StartsWith("#"))
+            {
+              pendingComments.Add(line);
+            }
+            else
             {
               // The separator is the first tab, or the first space if the line has no tab. For
               // example, "quality\t2" gives key "quality" and value "2", and a tab-separated value
               // may contain spaces. A line with neither, including an empty line, is logged and
-              // skipped.
+              // skipped. Comments above such a line go on waiting for the next setting.
               int separator = line.IndexOf('\t');
               if (separator < 0)
               {
@@ -132,10 +144,14 @@
               }
               string key = line.Substring(0, separator);
               string value = line.Substring(separator + 1);
-              // If a key appears on several lines, the value from the last line wins.
+              // If a key appears on several lines, the value from the last line wins, while the
+              // comments above all of those lines are kept.
               settings[key] = value;
+              this.AttachComments(key, pendingComments);
             }
           }
+          // Whatever is still waiting stands below the last setting and belongs to no key.
+          trailingComments.AddRange(pendingComments);
         }
         // Runs only after a successful read, so rumble and the block list are not applied when the
         // file is missing.
@@ -155,19 +171,58 @@
 
 
     /// <summary>
+    /// Moves the pending comments to the given key and empties the pending list. A key that
+    /// appears on several lines collects the comments of each of them in file order.
+    /// </summary>
+    private void AttachComments(string key, List<string> pendingComments)
+    {
+      if (pendingComments.Count == 0)
+      {
+        return;
+      }
+      List<string> keyComments;
+      if (!comments.TryGetValue(key, out keyComments))
+      {
+        keyComments = new List<string>();
+        comments[key] = keyComments;
+      }
+      keyComments.AddRange(pendingComments);
+      pendingComments.Clear();
+    }
+
+    /// <summary>
+    /// Writes each comment line as it was read, including its leading "#", and ends it with CRLF.
+    /// </summary>
+    private static void AppendComments(StringBuilder text, List<string> commentLines)
+    {
+      foreach (string commentLine in commentLines)
+      {
+        text.Append(commentLine);
+        text.Append("\r\n");
+      }
+    }
+
+    /// <summary>
     /// Writes key, tab and value for each entry, with CRLF line endings. Load tries the tab
-    /// separator first, so a saved file reads back the same.
+    /// separator first, so a saved file reads back the same. The comments of an entry go directly
+    /// above it, and comments that belong to no entry go to the end.
     /// </summary>
     private StringBuilder BuildText()
     {
       StringBuilder text = new StringBuilder();
       foreach (KeyValuePair<string, string> entry in settings)
       {
+        List<string> keyComments;
+        if (comments.TryGetValue(entry.Key, out keyComments))
+        {
+          AppendComments(text, keyComments);
+        }
         text.Append(entry.Key);
         text.Append("\t");
         text.Append(entry.Value);
         text.Append("\r\n");
       }
+      AppendComments(text, trailingComments);
       return text;
     }
 
@@ -294,5 +349,16 @@
     /// from the setters share this one map.
     /// </summary>
     private Dictionary<string, string> settings = new Dictionary<string, string>(DelegateEqualityComparer<string>.Default());
+
+    /// <summary>
+    /// Comment lines from the file, stored under the key of the setting they stand above. Uses the
+    /// same comparer as the settings map, so both agree on which keys are equal.
+    /// </summary>
+    private Dictionary<string, List<string>> comments = new Dictionary<string, List<string>>(DelegateEqualityComparer<string>.Default());
+
+    /// <summary>
+    /// Comment lines found below the last setting in the file.
+    /// </summary>
+    private List<string> trailingComments = new List<string>();
   }
 }
